The run log of an integration can be browsed by day, but there is no way to focus on the runs that went wrong. The day tree counts every run and the day listing returns every run, so finding the runs with exceptions means scanning through all of them on the caller's side. Both the tree and the day listing should be able to show only runs that had at least one exception. Without that choice they must behave exactly as they do today. Looking up a single event by id should stay unaffected.

Today the reader has three entry points over one table, all fetched through the static Eventos property. ListaArvore groups every stored event by year, month and date, newest first. For each day it counts the runs and sums NumeroDeExcecoes. ListaEventos takes a day and returns that day's events in time order, without payload. ConsultaEvento fetches a single event with its payload. Nothing narrows the set beyond the date. Someone investigating failures has to walk the whole tree or the whole day and pick out the runs whose exception count is above zero.

The filter belongs in the reader because the reader is what defines the tree. If a caller filtered after the fact, it could drop events from a day listing. It could not rebuild the tree correctly, though. Days, months and years that contain only clean runs would still show up, and NumeroDeEventos would still count the clean runs. So the filter has to run before the grouping, on the same sequence that both ListaArvore and ListaEventos read from.

I want one private helper that both methods use. It takes a boolean and returns either the full table or the table restricted to events with NumeroDeExcecoes greater than zero. I considered putting the filter into the Eventos property itself, but that property has no parameters and ConsultaEvento must keep seeing every event. An id lookup has nothing to do with whether the run failed. I also considered adding separate methods, such as a second tree method and a second listing method. That would duplicate the whole three-level grouping expression just to change its source. A helper plus an optional parameter keeps the grouping written once.

The helper returns IEnumerable<T>. The filtered branch comes from Where, and the unfiltered branch is the List<T> from Eventos, which converts implicitly, so the conditional expression has a single type. It reads Eventos once into a local. Each access to the property goes back to the unit of work, and reading it once per call matches what the methods do today.

Both public methods gain a trailing optional parameter, somenteComExcecoes, defaulting to false. The existing subclasses, EventoNuntecReader and EventoTortaRixReader, inherit these methods unchanged. Callers that pass only a date, or nothing at all, compile as before and get the same results, because with false the helper hands back the unfiltered table. The ordering, the grouping keys and the DTO mapping through GeraDTO stay exactly as they are. Only the source sequence changes.

Take a day with three runs whose exception counts are 0, 2 and 1. Under the present lines, and under the new lines with the default, that day's DiaDTO has NumeroDeEventos 3 and NumeroDeExcecoes 3. With somenteComExcecoes true, the run with 0 is excluded before grouping. The same day then shows NumeroDeEventos 2 and NumeroDeExcecoes still 3. A run with zero exceptions adds nothing to the sum, so the exception total per day is identical either way. That is a useful invariant for a test to pin down. For ListaEventos on that day, the default returns three DTOs in time order. The filtered call returns the two failing runs, still in time order and still with Dados null.

There are edge cases. A day, month or year where every run succeeded disappears entirely from the filtered tree, which is the point of the feature. If nothing ever failed, Anos is an empty list rather than null, because the Select still ends in ToList. Requesting a filtered listing for a day without failures gives an empty list. A negative exception count is not something the domain should produce, but the comparison is strictly greater than zero, so such a row would be treated as clean.

The comments need updating along with the code. The file header says all three methods read the table through Eventos. After the change, two of them read through the helper and only ConsultaEvento reads Eventos directly, so the header has to say that. The ListaArvore summary should describe how the counts change under the filter, and the ListaEventos summary should mention the option. The Portuguese summary of ListaEventos stays, with an extra line in the same style.

A test should build a small table with clean and failing runs spread across two days, one of them all clean. Then it should check four things. The default tree and listing match today's output. The filtered tree omits the all-clean day. Filtered NumeroDeEventos counts only failing runs while NumeroDeExcecoes is unchanged. ConsultaEvento still finds a clean run by id.

@@ -2,7 +2,9 @@
  * Reads the log of one integration's runs, generic over the stored event type. ListaArvore groups
  * all events into years, months and days, newest first, with counts per day. ListaEventos returns
  * one day's events in time order without their payload. ConsultaEvento returns a single event with
- * its payload. All three read the same table through Eventos and map through GeraDTO.
+ * its payload. All three read the same table and map through GeraDTO; ListaArvore and ListaEventos
+ * can optionally keep only the runs that had at least one exception, while ConsultaEvento always
+ * sees every event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,28 @@
         }
 
         /// <summary>
+        /// The events the tree and the day listing read from. With somenteComExcecoes false this is
+        /// the whole table; with true, only the runs whose NumeroDeExcecoes is above zero.
+        /// </summary>
+        private static IEnumerable<T> Selecionados(bool somenteComExcecoes)
+        {
+            var eventos = Eventos;
+            return somenteComExcecoes ? eventos.Where(e => e.NumeroDeExcecoes > 0) : eventos;
+        }
+
+        /// <summary>
         /// For each day, NumeroDeEventos counts the runs and NumeroDeExcecoes adds their exception
         /// counts: three runs with 0, 2 and 1 exceptions give 3 events and 3 exceptions. Days are
         /// grouped within their month and months within their year.
+        /// With somenteComExcecoes true, runs without exceptions are left out before grouping: the
+        /// same three runs give 2 events and still 3 exceptions, and days, months and years where
+        /// every run succeeded do not appear at all.
         /// </summary>
-        public ArvoreDeEventosDTO ListaArvore()
+        public ArvoreDeEventosDTO ListaArvore(bool somenteComExcecoes = false)
         {
             return new ArvoreDeEventosDTO
             {
-                Anos = Eventos.GroupBy(e => e.DataEHora.Year).OrderByDescending(a => a.Key).Select(ano => new ArvoreDeEventosDTO.AnoDTO
+                Anos = Selecionados(somenteComExcecoes).GroupBy(e => e.DataEHora.Year).OrderByDescending(a => a.Key).Select(ano => new ArvoreDeEventosDTO.AnoDTO
                 {
                     Ano = ano.Key,
                     Meses = ano.GroupBy(e => e.DataEHora.Month).OrderByDescending(m => m.Key).Select(mes => new ArvoreDeEventosDTO.MesDTO
@@ -50,17 +65,21 @@
             };
         }
 
-        /// <summary>Os eventos do dia, sem os dados recebidos.</summary>
-        public List<EventoDeIntegracaoDTO> ListaEventos(DateTime dia)
+        /// <summary>
+        /// Os eventos do dia, sem os dados recebidos.
+        /// With somenteComExcecoes true, only the runs of that day with at least one exception.
+        /// </summary>
+        public List<EventoDeIntegracaoDTO> ListaEventos(DateTime dia, bool somenteComExcecoes = false)
         {
             // Only the Date of the argument is compared, so any time passed in selects the whole
             // day.
-            return Eventos.Where(e => e.DataEHora.Date == dia.Date).OrderBy(e => e.DataEHora).Select(e => GeraDTO(e, false)).ToList();
+            return Selecionados(somenteComExcecoes).Where(e => e.DataEHora.Date == dia.Date).OrderBy(e => e.DataEHora).Select(e => GeraDTO(e, false)).ToList();
         }
 
         /// <summary>O evento com os dados recebidos, ou null.</summary>
         public EventoDeIntegracaoDTO ConsultaEvento(int id)
         {
+            // Reads the whole table: a single event is found by id whether or not it had exceptions.
             var evento = Eventos.FirstOrDefault(e => e.Id == id);
             // Returns null when the id is unknown; otherwise the payload is included.
             return evento == null ? null : GeraDTO(evento, true);
